The enum properties on the monthly recurrence settings are fragile when read back from their stored text. Names only match with exact casing, so "unknown" is read as no value at all. A bare number that names no member, such as "999", is accepted and becomes a value the rest of the program has no case for. Going the other way, assigning an undefined enum value stores it as a number, which breaks the promise that the JSON carries names. Reading should match names regardless of case and reject anything undefined. Writing should refuse undefined values instead of storing them.

The class keeps three enums, Weekday, WeekOfMonth and Pattern, as text in Weekday_String, WeekOfMonth_String and Pattern_String. Only the string properties carry JsonProperty attributes, so the strings are what goes over the wire. Each nullable wrapper's getter calls Enum.TryParse(x_String, out val) and returns null when that fails. Each setter stores value.ToString(), or null when the value is null.

That getter has two weaknesses. The two-argument TryParse overload is case-sensitive, so text that differs from the member name only in case reads as null. This is the same result as a missing value. Weekday_String set to "unknown" gives null today, although the intent is plainly Weekday.Unknown. TryParse also accepts any integer text and casts it without checking that a member exists. "999" gives (Weekday)999, probably an undefined value that no switch elsewhere expects.

The setter has the mirror problem. Assigning Weekday = (Weekday)999 runs value.ToString(), which for an undefined value is "999". That number is what then gets serialized, contrary to the class comment that JSON carries names rather than numbers.

The same logic is repeated three times, once per enum. Fixing it in place would mean three copies of a longer block. Instead I want two private generic helpers. ParseName<TEnum> takes the stored text and returns TEnum?. It returns null for null or whitespace text. Otherwise it calls the three-argument TryParse with ignoreCase set to true and accepts the result only if Enum.IsDefined agrees. FormatName<TEnum> takes the nullable value and the property name. It returns null for null, throws ArgumentOutOfRangeException for an undefined value, and otherwise returns the member name through ToString. Each wrapper then shrinks to an expression-bodied get and set that call these helpers. That matches the expression-bodied setters already in use, and any future enum property follows the same pattern.

I considered having the setter quietly store null for an undefined value, as it does for a null value. That would turn a programming mistake into a silently lost setting. Throwing at the point of assignment is easier to trace, and no correct caller passes undefined values anyway. The constructor assigns Data.Weekday.Unknown, Data.WeekOfMonth.Unknown and RecurrenceMonthlyPattern.Unknown through the wrappers. Those are defined members, so construction still stores "Unknown" in each string as before. RecurrenceInfo exposes a MonthPattern property of this type and should not notice any difference for well-formed data.

Behaviour that stays the same: a null or unrecognised string still reads as null, and assigning null still clears the backing string. A numeric string that does name a defined member still reads as that member, because TryParse accepts it and IsDefined confirms it. This keeps tolerance for any stored data that was written with numbers. The string properties and their JSON names are unchanged, so the stored format is not affected. Values written by the setter are always canonical member names, whatever casing the input had when read.

There is one edge case. If any of these enums were a flags enum, IsDefined would reject combined values. Given the names (weekday, week of month, monthly pattern), they are probably plain enums, but that is worth checking. The type arguments inside the wrappers, such as ParseName<Weekday> in a property that is itself named Weekday, resolve to the type, because a type-argument position only looks up types. nameof(Weekday) yields "Weekday" for the exception's parameter name.

Tests should cover four cases for each of the three properties. Mixed-case names such as "unknown" and "UNKNOWN" should read as Unknown. An undefined number such as "999" should read as null. Null, empty and unrecognised text should read as null. A defined numeric string should still read as its member. On the setter side, assigning a cast of an undefined integer should throw ArgumentOutOfRangeException and leave the string untouched. Assigning null should clear the string. A fresh instance should still serialize "Unknown" under each of the three JSON names.

The comments need small updates. The class summary should state the case-insensitive, defined-only reading and the refusal to store numbers. The inline comment in the Weekday getter currently speaks of TryParse failing on null or an unknown name, and it should describe the new reading instead. The comment about assigning null clearing the string stays accurate and is kept.

@@ -7,7 +7,8 @@
 {
 		/// <summary>
 		/// Monthly recurrence settings; enum members are kept as their text names so JSON carries
-		/// names rather than numbers.
+		/// names rather than numbers. Stored names are read back regardless of case, text that
+		/// does not name a defined member reads as null, and undefined values are never stored.
 		/// </summary>
 		[Serializable()]
 	public class RecurrenceMonthPattern {
@@ -27,16 +28,12 @@
 		
 		[JsonIgnore]
 		public Weekday? Weekday {
-			get {
-				Weekday val;
-				// TryParse fails on null or an unknown name, so a missing or unrecognised JSON
-				// value reads back as null rather than throwing.
-				if (Enum.TryParse(Weekday_String, out val))
-					return val;
-				else return null;
-				}
+			// A missing or unrecognised JSON value reads back as null rather than throwing; names
+			// are matched regardless of case.
+			get => ParseName<Weekday>(Weekday_String);
 			// Assigning null clears the backing string, which then travels as null in JSON.
-			set => Weekday_String = value.HasValue ? value.ToString() : null;
+			// Values that are not defined members are refused rather than stored as numbers.
+			set => Weekday_String = FormatName(value, nameof(Weekday));
 		}
 		/// due to inheritance and to keep code generation simple and consistent with other enums we have made an additional field for the String value
 		[JsonProperty("Weekday")]
@@ -44,13 +41,8 @@
 		
 		[JsonIgnore]
 		public WeekOfMonth? WeekOfMonth {
-			get {
-				WeekOfMonth val;
-				if (Enum.TryParse(WeekOfMonth_String, out val))
-					return val;
-				else return null;
-				}
-			set => WeekOfMonth_String = value.HasValue ? value.ToString() : null;
+			get => ParseName<WeekOfMonth>(WeekOfMonth_String);
+			set => WeekOfMonth_String = FormatName(value, nameof(WeekOfMonth));
 		}
 		/// due to inheritance and to keep code generation simple and consistent with other enums we have made an additional field for the String value
 		[JsonProperty("WeekOfMonth")]
@@ -62,16 +54,36 @@
 		/// </summary>
 		[JsonIgnore]
 		public RecurrenceMonthlyPattern? Pattern {
-			get {
-				RecurrenceMonthlyPattern val;
-				if (Enum.TryParse(Pattern_String, out val))
-					return val;
-				else return null;
-				}
-			set => Pattern_String = value.HasValue ? value.ToString() : null;
+			get => ParseName<RecurrenceMonthlyPattern>(Pattern_String);
+			set => Pattern_String = FormatName(value, nameof(Pattern));
 		}
 		/// due to inheritance and to keep code generation simple and consistent with other enums we have made an additional field for the String value
 		[JsonProperty("Pattern")]
 		public string Pattern_String { get; set; }
+		
+		/// <summary>
+		/// Reads an enum back from its stored text. Names match regardless of case, and text that
+		/// does not name a defined member (including bare numbers outside the enum) yields null.
+		/// </summary>
+		private static TEnum? ParseName<TEnum>(string text) where TEnum : struct {
+			TEnum val;
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			if (Enum.TryParse(text, true, out val) && Enum.IsDefined(typeof(TEnum), val))
+				return val;
+			return null;
+		}
+		
+		/// <summary>
+		/// Turns an enum value into the text that is stored and serialized. Only defined members
+		/// are accepted, so the JSON never carries a bare number.
+		/// </summary>
+		private static string FormatName<TEnum>(TEnum? value, string propertyName) where TEnum : struct {
+			if (!value.HasValue)
+				return null;
+			if (!Enum.IsDefined(typeof(TEnum), value.Value))
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "Value is not a defined member of " + typeof(TEnum).Name + ".");
+			return value.Value.ToString();
+		}
 	}
 }
